Updating a friend list while its screen is closed leaves the old rows in place and adds a full new set beneath them. When the screen opens, the player sees outdated friends first and then the current ones, and each further update made while it is closed adds another set. An update should give the same rows whether the screen is showing, closed or never yet opened: existing rows reused in order, missing ones created, surplus ones gone. The hidden template must never end up serving as a row. Updates to a visible list must behave as they do today.

UpdateListItem starts by asking Content for its FriendItem components, puts them in a queue and then goes through the data list, reusing rows from the front of that queue. Everything after that first step depends on the queue being a true account of the rows that exist. If the queue is short, the method creates rows that are already there, and it has no way to notice.

The queue comes from GetComponentsInChildren called without an argument, and in Unity that form leaves out components on inactive objects. Inactive here means inactive in the hierarchy, so a row whose own switch is on still counts as inactive when any parent is off. When the screen around Content is closed, the call returns an empty array, items.Length is 0, and the else branch makes an empty queue.

Take five rows under Content and an update with three items. With the screen open, the queue holds five, three are reused and two are destroyed, as the example in the loop comment says. With the screen closed, the queue holds none, so three more rows are created and the original five are untouched. Content now has eight rows, with the five stale ones on top. A second closed update with three items brings it to eleven.

The screens do use the list in a way that can reach this. FriendApprove and FriendList both fill it with CreateListItem and later call UpdateListItem with fresh data. That data probably arrives from a request, and nothing in UpdateListItem requires the screen to be open when it does.

The obvious repair is to pass true so that inactive objects are included, but alone it is not enough. Awake switches the template Item off, and if Item sits under Content, the wider search finds it as well. The template would then be handed a friend like any row, stay invisible, and that friend would be missing from the list. Worse, it could land among the surplus and be destroyed, leaving nothing to clone from. So the search has to be wide and then filtered.

The filter I want accepts exactly what today's search accepts when the screen is open. For that I walk from the row up to Content and check activeSelf on each object, stopping before Content itself. Whatever is switched off at Content or above it is the screen's business and says nothing about the row. Anything switched off below Content, including a row that some code hides on its own, is skipped just as it is now. With Content active in the hierarchy, the two tests agree on every object except a template that is still switched on.

That exception needs its own check. Awake does not run until the object is first activated, so a list filled before its screen has ever been opened may still have a template in whatever state the scene saved it. Suppose Item is the first child of Content and switched on, and CreateListItem has added two rows. An update with two items that trusted activeSelf alone would find three candidates, give the first friend to the template and the second to a real row, and destroy the other row. On opening, Awake would hide the template and one friend would be left showing. Comparing each step of the walk with Item keeps the queue at the two real rows, and both friends appear.

I also consider having the list remember its own rows in a field as CreateListItem makes them. That avoids the search, but it creates a second record that has to agree with the hierarchy. FriendSearch only ever calls CreateListItem, so it probably clears old results by some means of its own, and a remembered list would then gather references to destroyed rows. It would also miss any reordering of the children. Reading the hierarchy at each update has neither problem, and the cost is one short walk per row, usually a single step.

The loop over the data stays as it is, since its rule is right once the queue is right. For the closed screen with five rows and three items, the queue now holds five, and the result is three reused rows and two destroyed. With seven items, five are reused and two are created. A reused row on a closed screen redraws on its next Update, which comes after the screen opens, so nothing extra is needed to refresh it. The signature of UpdateListItem does not change, and neither does click handling.

Some comments have to follow. The one in AddListItem says clones copy the inactive state that Awake gave the template, which does not hold for a list filled before Awake. Switching the clone on is correct in both cases, so only the wording is wrong. The header should also say that rows are found with the screen closed, because that is the property a later reader could easily undo by dropping the argument.

Tests should build a Content with the template inside it and compare the resulting row order and count for the same update with the parent active and inactive, for fewer, equal and more items than rows. One case should run before the list has ever been activated, with the template switched on, and then activate it and expect every friend to be visible. Another should switch a single row off on an open screen and check that it is still passed over.

@@ -1,7 +1,9 @@
 /*
  * Keeps friend rows under Content in step with a data list. It clones the hidden template Item,
  * gives each clone its FriendItemData and relays the clone's click through onItemClick.
- * UpdateListItem reuses the existing rows in order before it creates or destroys any.
+ * UpdateListItem reuses the existing rows in order before it creates or destroys any. It finds
+ * those rows whether the screen around Content is showing or closed, and it never takes the
+ * template itself for a row.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +34,8 @@
 		protected override void Awake()
 		{
 			// 非アクティブにする
+			// Awake waits for the first activation, so a list that is filled before its screen
+			// has ever been opened still has the template in the state the scene saved.
 			Item.gameObject.SetActive (false);
 		}
 		/// <summary>
@@ -54,23 +58,18 @@
 		/// <param name="child">Child.</param>
 		void AddListItem (Transform child) {
 			child.SetParent (Content, false);
-			// Clones copy the inactive state that Awake gave the template, so each must be
-			// switched on here.
+			// Clones copy the template's own state, which is inactive once Awake has run, so each
+			// must be switched on here. On a closed screen the clone then shows as soon as the
+			// screen opens.
 			child.gameObject.SetActive (true);
 		}
 		/// <summary>
 		/// リストをアップデート
+		/// 画面が非表示の間に呼んでも、既存の行を再利用する
 		/// </summary>
 		/// <param name="list">List.</param>
 		public void UpdateListItem (List<FriendItemData> list) {
-			FriendItem[] items = null;
-			items = this.Content.GetComponentsInChildren<FriendItem> ();
-			Queue<FriendItem> qitems = null;
-			if (items.Length > 0) {
-				qitems = new Queue<FriendItem>(items);
-			} else {
-				qitems = new Queue<FriendItem>();
-			}
+			Queue<FriendItem> qitems = CollectRows ();
 
 			// リストをアップデート
             list.ForEach (data => {
@@ -78,7 +77,7 @@
                     var f = qitems.Dequeue();                    
                     // UpdateData clears Inited, so the reused row redraws on its next Update.
                     // Example: 5 rows and 3 items reuse 3 and destroy 2; 7 items reuse 5 and
-                    // create 2.
+                    // create 2. The counts are the same while the screen is closed.
                     FriendItem.UpdateData (f, data);
                 }
                 // アイテムがなくなった場合は、追加を行う
@@ -96,6 +95,42 @@
             }
 		}
 
+		/// <summary>
+		/// Contentの下にある行を並び順に集める
+		/// </summary>
+		/// <returns>The rows in hierarchy order.</returns>
+		Queue<FriendItem> CollectRows () {
+			var rows = new Queue<FriendItem> ();
+			// Inactive objects must be searched too: while the screen is closed nothing under
+			// Content is active in the hierarchy, yet the rows are still there.
+			foreach (var row in Content.GetComponentsInChildren<FriendItem> (true)) {
+				if (IsListRow (row.transform)) {
+					rows.Enqueue (row);
+				}
+			}
+			return rows;
+		}
+
+		/// <summary>
+		/// リストの行かどうかを判定
+		/// </summary>
+		/// <param name="row">Row.</param>
+		bool IsListRow (Transform row) {
+			// The walk stops at Content, because what is switched off there or above belongs to
+			// the screen and says nothing about the row.
+			for (Transform t = row; t != Content; t = t.parent) {
+				// The template may sit under Content and may be switched on until Awake has run.
+				if (t == Item) {
+					return false;
+				}
+				// A row that was switched off on its own is left alone.
+				if (!t.gameObject.activeSelf) {
+					return false;
+				}
+			}
+			return true;
+		}
+
 		[System.Serializable]
 		public class OnItemClick : UnityEvent<FriendItem> {}
 	}
